Switching the app language only half-refreshes the shell. When the menu is next opened or closed, the menu rows are rebuilt in the new language. The page already shown in the detail area is not rebuilt, so it stays in the old language until the user picks another row. A switch made on a page shown on top of the shell also goes unnoticed until the menu moves. Menu rows can also mix the old and new layout direction. After a language switch, the menu and the current detail page, including one opened from a notification, should both come back in the new language.

The shell keeps the language it last rendered in the static `Language` field and compares it with `App.Language` to notice a switch. Today that comparison sits only in the `IsPresentedChanged` handler. When the values differ, the handler copies the language and alignment, sets `BindingContext` to a fresh `Views.MenuViewModel` and calls `LoadDataTemplate`. Nothing in that block touches `Detail`. The page the user is looking at stays the one built before the switch.

The menu handler cannot rebuild `Detail` because nothing records how the current detail was made. The constructor picks `Publication`, `News(id)`, `Announcements`, `Video(id)` or a plain `News()` inline. The row-tap path builds a page with `Activator.CreateInstance(navigationPageItem.TargetType)` and drops the type. By the time the language changes, `Detail` holds only a `NavigationPage` wrapping an instance. There is no recipe left for building the same page again.

My fix is to keep that recipe. A new `_detailFactory` field of type `Func<Page>` holds it, and a small `ShowDetail(Func<Page>)` helper stores the factory and sets `Detail` to a `NavigationPage` around what it returns. Every place that assigns a detail goes through the helper. These are the four deep-link cases, the no-id fallback to `News()`, and the row tap, which captures `TargetType` in a local and passes `() => (Page)Activator.CreateInstance(targetType)`. The deep-link lambdas capture `id`, so a rebuilt `News` or `Video` page gets the same id as before.

I considered two other ways. One keeps a type and id pair and replays the constructor's switch on refresh. That works for deep links but not for menu rows, which carry a `Type` and no id, so it would need two code paths. The other reads the type of whatever page sits in `Detail` and calls `Activator.CreateInstance` on it. That breaks for `News(id)` and `Video(id)`, because the id would be lost and a parameterless `News` would appear instead. A factory handles both origins the same way and keeps the constructor's choices exactly as they are.

The language check moves into one private `RefreshLanguage` method. If `Language` equals `App.Language` it returns at once. Otherwise it copies the language and alignment and replaces the view model through the `MenuModel` setter, so `_menuModel` stays in step with what is bound. It then sets `BindingContext` to it, rebuilds the template, and, when a factory is known, sets `Detail` to a fresh `NavigationPage` around a newly built page. The `IsPresentedChanged` handler shrinks to a call to this method. The old handler wrote a new view model straight into `BindingContext` and left the `_menuModel` behind the property pointing at the first one. Routing through the setter removes that mismatch, which matters now that the method is the single refresh path.

A second trigger is needed as well. The user may switch the language on a page shown over the shell, for instance a modal page. When that page closes, the shell reappears but the menu has not moved, so nothing fires. I override `OnAppearing`, call the base, then call `RefreshLanguage`. On the first appearance the constructor has already copied `App.Language` into `Language`, so the check returns without doing anything. Building the page twice at startup is not a risk.

The template has a related inconsistency. The row's `HorizontalOptions` reads the static `Language`, but the choice of putting the label before the icon reads `App.Language`. The `DataTemplate` lambda runs lazily, whenever the list creates a cell. If `App.Language` changes before the next refresh, new cells get mixed layouts. I switch the child-order test to the static `Language` too, so every cell from one template follows the language the template was built for. The comment above the layout is updated to say so.

Here are two examples under the present lines. Suppose the app starts with "fr", the user taps a menu row and switches to "ar" on that page, then opens the menu. The handler sees "fr" against "ar" and rebuilds the menu. `Detail` is still the page built in "fr" and stays that way until another row is tapped. Under the new lines, the same opening of the menu rebuilds the menu and also calls the stored factory. `Detail` becomes a new `NavigationPage` around a freshly created instance of that row's `TargetType`, which probably reads `App.Language` and now renders in "ar".

In the second example the app is started with id "42" and type "Video". Today the constructor sets `Detail` to `NavigationPage(new Views.Video("42"))`, and a later language switch leaves it alone. With the change, the factory `() => new Views.Video("42")` is stored. After a switch to "ar", the refresh builds `Video("42")` again. Whether that item exists in the other language is the video page's concern, and the page probably loads by id either way.

A template example shows the mixed layout. Say `Language` holds "ar" while `App.Language` has already moved to "fr" and the menu has not moved yet. A cell created in that window today gets `EndAndExpand`, which is right-hugging, but puts the icon first, which is left-to-right order. With the change, both decisions read "ar", so the cell is right-hugging with the label first. It matches the cells already on screen until the refresh rebuilds them all in "fr".

Some edge cases need care. A non-empty id with a type that matches no case still leaves `Detail` unassigned. In that case `_detailFactory` stays null and the refresh skips the detail rebuild instead of failing. The existing comment stays true. Rebuilding the detail drops any pages the user pushed inside that `NavigationPage`. I accept this, because those pages would otherwise stay in the old language, and a tapped row already resets the stack the same way. A row tap calls `ShowDetail` and then sets `IsPresented` to false, which fires `IsPresentedChanged` again. Since opening the menu already synced `Language`, that second check normally finds nothing to do, so the page is not built twice. The file header comment describes the refresh as menu-only and only on open or close, so I update it.

Nothing changes for callers. The constructor keeps its `(string id = null, string type = null)` signature, so `new MainPage(null, null)` and `new MainPage(id, type)` still build the same first page. The public static fields keep their names. The link branch of the tap handler, including the profile link that appends `Language`, is untouched. `ShowDetail` needs no new import, because `Func<Page>` comes from `System`, which the file already uses.

A test should pin down several behaviours. Construct the shell with id "42" and type "News", change `App.Language`, and toggle `IsPresented`. The detail should be a new `NavigationPage` whose root is a new `News` instance, not the original one. Construct with no id and change nothing. Toggling the menu should leave the same `Detail` instance in place. Construct with an unknown type and a non-empty id, then switch the language. No exception should be thrown and `Detail` should stay unset. Finally, after a language change without touching the menu, a simulated appearance of the shell should rebuild both the binding context and the detail.

@@ -2,9 +2,10 @@
  * Builds the app's master-detail shell: a side menu whose rows are built in code, and a detail
  * area holding a navigation page. The constructor copies the app's language and text alignment
  * into static fields, binds the menu view model, builds the row template and picks the first
- * detail page from the optional id and type. Whenever the menu opens or closes, a language change
- * since the last check rebuilds the view model and the template. A tapped row either opens or
- * shares a link, or replaces the detail page.
+ * detail page from the optional id and type. Whenever the menu opens or closes, and whenever the
+ * page appears again, a language change since the last check rebuilds the view model, the
+ * template and the current detail page, which is built again from the same recipe that first
+ * produced it. A tapped row either opens or shares a link, or replaces the detail page.
  */
 namespace Mobile.Press
 {
@@ -16,6 +17,10 @@
     public partial class MainPage : MasterDetailPage
     {
 		Views.MenuViewModel _menuModel;
+		/// <summary>
+		/// Builds the page currently shown as the detail; null while no detail has been assigned.
+		/// </summary>
+		Func<Page> _detailFactory;
 		public static TextAlignment TextAlignment;
 		public static string Language;
 		public static string Logo;
@@ -49,27 +54,61 @@
             BindingContext = MenuModel;
 			LoadDataTemplate();
 			// The static Language field holds the language last rendered, so comparing it with
-			// App.Language detects a switch made while the menu was shown.
-			this.IsPresentedChanged += (sender, e) =>
-			{
-				if (Language != App.Language)
-				{
-					Language = App.Language;TextAlignment = App.TextAlignment;
-					BindingContext = new Views.MenuViewModel();
-					LoadDataTemplate();
-				}
-			};
+			// App.Language detects a switch made since the shell was last rendered.
+			this.IsPresentedChanged += (sender, e) => RefreshLanguage();
 			// A non-empty id whose type matches none of the four cases leaves Detail unassigned.
 			if (!String.IsNullOrEmpty(id))
 			{
 				switch (type)
 				{
-					case "Publication": Detail = new NavigationPage(new Views.Publication()); break;
-					case "News": Detail = new NavigationPage(new Views.News(id)); break;
-					case "Annonce": Detail = new NavigationPage(new Views.Announcements()); break;
-					case "Video": Detail = new NavigationPage(new Views.Video(id)); break;
+					case "Publication": ShowDetail(() => new Views.Publication()); break;
+					case "News": ShowDetail(() => new Views.News(id)); break;
+					case "Annonce": ShowDetail(() => new Views.Announcements()); break;
+					case "Video": ShowDetail(() => new Views.Video(id)); break;
 				}
-			}else Detail = new NavigationPage(new Views.News());
+			}else ShowDetail(() => new Views.News());
+		}
+
+		/// <summary>
+		/// Shows the page built by the factory as the detail and keeps the factory, so the same
+		/// page can be built again after a language change.
+		/// </summary>
+		private void ShowDetail(Func<Page> factory)
+		{
+			_detailFactory = factory;
+			Detail = new NavigationPage(factory());
+		}
+
+		/// <summary>
+		/// Rebuilds the menu and the current detail page when App.Language differs from the
+		/// language last rendered; does nothing otherwise.
+		/// </summary>
+		private void RefreshLanguage()
+		{
+			if (Language == App.Language)
+			{
+				return;
+			}
+			Language = App.Language;
+			TextAlignment = App.TextAlignment;
+			MenuModel = new Views.MenuViewModel();
+			BindingContext = MenuModel;
+			LoadDataTemplate();
+			// Pages pushed inside the old detail are dropped; they were rendered in the old language.
+			if (_detailFactory != null)
+			{
+				Detail = new NavigationPage(_detailFactory());
+			}
+		}
+
+		/// <summary>
+		/// Catches a language switch made on a page shown on top of this one before the menu is
+		/// opened again.
+		/// </summary>
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			RefreshLanguage();
 		}
 		private void LoadDataTemplate()
 		{
@@ -77,7 +116,8 @@
 			{
 
 				// For "ar" the row hugs the end and puts the label before the icon, so rows read
-				// right to left.
+				// right to left. Both choices read the static Language field, so every cell of one
+				// template follows the language it was built for, even if App.Language moves on.
 				StackLayout layout = new StackLayout()
 				{
 					HorizontalOptions = Language == "ar" ? LayoutOptions.EndAndExpand : LayoutOptions.StartAndExpand,
@@ -103,7 +143,7 @@
 				};
 				icon.SetBinding(Image.SourceProperty, "Icon");
 
-				if (App.Language == "ar")
+				if (Language == "ar")
 				{
 					layout.Children.Add(titlelabel);
 					layout.Children.Add(icon);
@@ -144,8 +184,9 @@
 			else
 			{
 				// TargetType must be a Page type with a parameterless constructor; the menu is
-				// then closed.
-				Detail = new NavigationPage((Page)Activator.CreateInstance(navigationPageItem.TargetType));
+				// then closed. The type is kept so the page can be rebuilt after a language change.
+				Type targetType = navigationPageItem.TargetType;
+				ShowDetail(() => (Page)Activator.CreateInstance(targetType));
 				IsPresented = false;
 			}
 		}
